Currency configurations with a precision or exchange precision of 0 or 1 are reported as errors, although both rules are described only as allowing up to 10 decimals. Currencies without decimals, such as the yen, should validate cleanly, while negative values and values above 10 stay errors.

Both range rules are written so that a true expression means a violation. PresicionRange is true when currencyConfig.Precision is below 2 or above 10, and ExchangePresicionRange applies the same bounds to ExchangePrecision. Yet each Description only says that the precision can be up to 10 decimals; nothing there asks for a minimum of two. The lower bound fits currencies with cents and wrongly rejects the yen, which has no decimals, or an exchange rate kept to one decimal.

I move the lower bound from 2 to 0 in both expressions. Dropping it altogether would match the descriptions literally, but then a negative count of decimals would pass, and the comment beside the exchange rule says the invalid sample uses -999 precisely to trip that bound. The opposite repair, rewording the descriptions to demand at least two decimals, would make the text agree with the rule but keep legitimate currencies out. The descriptions stay true as they stand, so I leave them alone, together with the rule names and expression names.

Take a Precision of 0: today 0 < 2 is true, so the rule reports a violation; with the new bound 0 < 0 and 0 > 10 are both false, and it passes. An ExchangePrecision of 1 likewise goes from flagged to accepted. A value of -1 is still flagged through the lower bound, and 11 through the upper one. The samples mentioned in the comments keep their outcome: 999 is above 10, -999 is below 0, and 4 is in range. A test already calls UTCurrencyConfigNoValidPolicies, and these two rules still contribute the same violations there.

The comments above the rules state the old range, and one names 1 as flagged, so they have to change too. A test should pin 0, 1 and 10 as accepted and -1 and 11 as flagged, for each field separately. Since the expressions are strings kept in a policy set, an already stored set probably has to be created again before the new bounds take effect; that still has to be checked.

@@ -50,23 +50,25 @@
                                                   Active: true,
                                                   Mandatory: false
                                                   ));
-            // The accepted precision range is 2 to 10 inclusive, so 1 and 11 are flagged along
-            // with the sample's 999, while 4 passes.
+            // The accepted precision range is 0 to 10 inclusive. Zero is a real value for
+            // currencies without decimals, such as the yen, so only negative values and values
+            // above 10 are flagged: -1, 11 and the sample's 999 are, while 0, 1 and 4 pass.
             policies.PoliciesList.Add(CreatePolicy(Name: "PresicionRange",
                                                  Description: "La presición puede ser hasta de 10 decimales",
                                                  ExpressionName: CurrencyConfigPolicyConstants.CurrencyPresicion.PresicionRange,
-                                                 ExecutionExpression: "currencyConfig.Precision < 2 || currencyConfig.Precision > 10",
+                                                 ExecutionExpression: "currencyConfig.Precision < 0 || currencyConfig.Precision > 10",
                                                  Version: "1.0",
                                                  PType: PolicyEnums.ExpressionType.Boolean,
                                                  Active: true,
                                                  Mandatory: false
                                                  ));
-            // Same 2-to-10 inclusive range applied to ExchangePrecision; the invalid sample's -999
-            // trips the lower bound.
+            // Same 0-to-10 inclusive range applied to ExchangePrecision, so a rate kept without
+            // decimals or with a single one is accepted; the invalid sample's -999 trips the
+            // lower bound.
             policies.PoliciesList.Add(CreatePolicy(Name: "ExchangePresicionRange",
                                                Description: "La presición puede ser hasta de 10 decimales",
                                                ExpressionName: CurrencyConfigPolicyConstants.CurrencyExchangePresicion.ExchangePresicionRange,
-                                               ExecutionExpression: "currencyConfig.ExchangePrecision < 2 || currencyConfig.ExchangePrecision > 10",
+                                               ExecutionExpression: "currencyConfig.ExchangePrecision < 0 || currencyConfig.ExchangePrecision > 10",
                                                Version: "1.0",
                                                PType: PolicyEnums.ExpressionType.Boolean,
                                                Active: true,
